Dragging a notebook tab over another pane gives no hint of what releasing it will do. The four arrows and the zone around them each lead to a different layout, and dropping a tab back on its own notebook does nothing, yet nothing on screen says so until the tab has moved. While a tab is dragged, please shade the part of the pane it would occupy: the matching half for an arrow, the whole area for the notebook underneath, and nothing when the drop would be ignored. The results of drops must stay as they are.

The overlay has five drop targets: the zone, which sends a tab into the notebook underneath, and four arrow images, each of which sends it into a new notebook on one side. All five are set up with the same GTK_NOTEBOOK_TAB target and share the OnTabDropped handler. What differs is the outcome, and the user only learns which outcome applies after letting go of the tab.

The cause is that the class keeps too little about the drag in progress. The arrow DragMotion handlers all do the same thing, setting ChildHasDrag to true, and the DragLeave handlers set it back to false. That one boolean says that some arrow is hovered but not which, and nothing at all is recorded here for the zone. The direction is only worked out in OnTabDropped, by comparing sender with the image fields, which is too late to show anything.

So the first thing I need is a single notion of where a tab would go: nowhere, into the notebook underneath, or to the left, right, top or bottom. I make that a private enum, DropPlace, and keep the hovered one in a field. One method, GetDropPlace, translates a target widget into a place, and the motion, leave and drop handlers all go through it. The orientation and slot decisions then read the place instead of the sender, so the shading and the drop share one mapping.

ChildHasDrag has to stay, because AdvancedPanedChild reads it to decide whether to return early. It becomes a computed property that is true only when the hovered place is one of the four sides. The zone must not count: the property means that the drag is over an arrow, and treating a zone hover as a child drag would probably keep the arrow grid visible after the pointer has left the pane. The setter is private today, so no other class can be assigning it.

There is a subtlety in moving between targets. As I understand GTK, it delivers motion to the new target before it sends the leave to the old one. Under the present handlers, going straight from imgRight to imgUp sets ChildHasDrag to true and then the leave from imgRight sets it to false, until the next motion arrives. For a boolean that is a short glitch; for shading it would be a visible flicker. The new leave handler clears the hovered place only if it still belongs to the widget being left, so in that sequence the place stays Up and ChildHasDrag stays true. If the order is ever the reverse, the leave clears and the motion sets, which ends in the same state. This is a small change in what ChildHasDrag reports, and it matches what the property claims to mean.

The zone needs one more rule. Today OnTabDropped returns without moving anything if the destination notebook is the one being dragged from, and also if the drag source is not a Notebook at all. The shading has to know about both cases, or it would promise a move that never happens. I put the two conditions into GetMovableNotebook, which returns the source notebook if the drop would do something and null otherwise. The drop handler uses it to bail out, and the motion handler uses it to fall back to None. With one method answering both questions, the preview and the drop cannot drift apart.

For the drawing I consider adding another widget through AddOverlay and sizing it to the hovered half. That puts an extra child in the overlay, while OnTabDropped finds the notebook through Children[0], and it raises questions about stacking and about which widget receives the drag. Drawing on the zone avoids all that: the zone is already the layer above the notebook, and its Drawn event hands me a Cairo context. No import is needed, since I only use the context through args.Cr.

The Drawn handler deliberately carries no ConnectBefore attribute, so it runs after the zone has drawn itself and its contents. The fill is translucent, which keeps whatever lies beneath it readable. OnTabDropped does keep its ConnectBefore attribute, and that is why I still subscribe it as a named method from the shared registration rather than wrapping it in a lambda that captures the place; a wrapper without the attribute would change when the handler runs.

The geometry is simple but worth getting exact. For a zone 801 wide and 600 high, Left gives x 0 and width 400, and Right gives x 400 and width 401, so the two halves meet without a gap and cover the full width. Up gives y 0 and height 300, Down gives y 300 and height 300, and the notebook case gives the full 801 by 600. The half is an indication of the side rather than a promise of the final divider position, which is up to the paned. The shading also assumes that the zone spans the notebook, which is probably how the builder definition lays it out but should be checked on screen.

Take two concrete drags. A tab from notebook A hovering over imgDown on B's overlay gives only ChildHasDrag equal to true at present; with the new lines it also records Down and tints the lower half, and releasing still yields a vertical orientation with the new notebook added through AddRight. The same tab hovering over A's own zone changes nothing at present and is ignored on release. With the new lines GetMovableNotebook returns null there, the place is None, nothing is tinted, and the release is still ignored.

Stale state needs care because the zone is hidden and shown again between drags. OnTabDropped clears the hovered place first, before any early return, just as it resets ChildHasDrag first today. DisableDragZone clears it as well, since a hidden zone has no drag over it; otherwise a drag that ends without a proper leave could show an old tint the next time the zone appears. As a consequence, ChildHasDrag also reads false once the zone is disabled, which a caller could notice but which only agrees with its meaning.

Motion events arrive continuously while the pointer moves, so SetHoveredPlace returns early when the place has not changed. A redraw of the zone is queued only on a real transition, for example from Notebook to Left, not for every pixel the pointer travels.

With the place available, isInCurrentNotebook no longer has a job. It is a flag that is false exactly for zone drops, and the comment beside it has to explain that inversion. Testing for DropPlace.Notebook directly says the same thing, and the branch still shows the destination and turns drag mode off. Pulling the repeated DestSet and handler subscriptions into one registration method also ensures that no target gets a drop handler without the matching motion and leave handlers.

A test should pin down the rectangles for an odd width and height, so that opposite halves always add up to the whole, and the mapping of each image to its orientation and slot. The sequence of motion on imgUp followed by leave on imgRight should leave ChildHasDrag true, and the leave from imgUp should then make it false. By hand I would confirm that a tab held over its own notebook's zone shows no tint, that the same tab over another notebook's zone tints all of it, and that nothing stays tinted when the next drag begins.

@@ -4,7 +4,8 @@
  * into the notebook underneath. Dropping on an arrow moves it into a new notebook placed beside
  * this one in that direction, splitting the AdvancedPaned tree as needed. ChildHasDrag records
  * whether the drag is over an arrow, so the owning AdvancedPanedChild does not hide the arrow
- * grid.
+ * grid. While a tab is over a target, the part of the pane it would occupy is shaded; a drop that
+ * would be ignored shows no shading.
  */
 using System;
 using Client.Helpers;
@@ -19,7 +20,7 @@
 {
     public Box DragZone => boxDragZone;
     public Grid OverlayMainChild => gridAdd;
-    public bool ChildHasDrag { get; private set; }
+    public bool ChildHasDrag => hoveredPlace is not (DropPlace.None or DropPlace.Notebook);
 
     #region Builder Widgets
 #pragma warning disable 0649
@@ -35,6 +36,11 @@
 
     #endregion
 
+    // Where a dropped tab goes: into the notebook underneath, or beside it on one side.
+    private enum DropPlace { None, Notebook, Left, Right, Up, Down }
+
+    private DropPlace hoveredPlace;
+
     public AdvancedPanedChild PanedChildParent => Parent.Parent as AdvancedPanedChild;
 
     /// <summary>
@@ -53,30 +59,14 @@
         OverlayMainChild.Valign = Align.Center;
 
 
-        // Each target accepts only GTK_NOTEBOOK_TAB drags from this application, the target type
-        // GTK notebooks use for tab drags, and only as moves.
-        Gtk.Drag.DestSet(DragZone, DestDefaults.All, new[] { new TargetEntry("GTK_NOTEBOOK_TAB", TargetFlags.SameApp, 2) }, Gdk.DragAction.Move);
-        Gtk.Drag.DestSet(imgRight, DestDefaults.All, new[] { new TargetEntry("GTK_NOTEBOOK_TAB", TargetFlags.SameApp, 2) }, Gdk.DragAction.Move);
-        Gtk.Drag.DestSet(imgLeft, DestDefaults.All, new[] { new TargetEntry("GTK_NOTEBOOK_TAB", TargetFlags.SameApp, 2) }, Gdk.DragAction.Move);
-        Gtk.Drag.DestSet(imgUp, DestDefaults.All, new[] { new TargetEntry("GTK_NOTEBOOK_TAB", TargetFlags.SameApp, 2) }, Gdk.DragAction.Move);
-        Gtk.Drag.DestSet(imgDown, DestDefaults.All, new[] { new TargetEntry("GTK_NOTEBOOK_TAB", TargetFlags.SameApp, 2) }, Gdk.DragAction.Move);
-
-        imgRight.DragDrop += OnTabDropped;
-        imgLeft.DragDrop += OnTabDropped;
-        imgUp.DragDrop += OnTabDropped;
-        imgDown.DragDrop += OnTabDropped;
-        DragZone.DragDrop += OnTabDropped;
+        RegisterDropTarget(DragZone);
+        RegisterDropTarget(imgRight);
+        RegisterDropTarget(imgLeft);
+        RegisterDropTarget(imgUp);
+        RegisterDropTarget(imgDown);
 
         DragZone.EnterNotifyEvent += (o, args) => DisableDragZone();
-        imgRight.DragMotion += (o, args) => ChildHasDrag = true;
-        imgLeft.DragMotion += (o, args) => ChildHasDrag = true;
-        imgUp.DragMotion += (o, args) => ChildHasDrag = true;
-        imgDown.DragMotion += (o, args) => ChildHasDrag = true;
-
-        imgRight.DragLeave += (o, args) => ChildHasDrag = false;
-        imgLeft.DragLeave += (o, args) => ChildHasDrag = false;
-        imgUp.DragLeave += (o, args) => ChildHasDrag = false;
-        imgDown.DragLeave += (o, args) => ChildHasDrag = false;
+        DragZone.Drawn += OnDragZoneDrawn;
         DragZone.NoShowAll = true;
         this.Translate();
     }
@@ -110,34 +100,28 @@
     public void DisableDragZone()
     {
         boxDragZone.Visible = false;
+        SetHoveredPlace(DropPlace.None);
     }
 
     [ConnectBefore]
     private void OnTabDropped(object sender, DragDropArgs args)
     {
-        this.ChildHasDrag = false;
-        var tabDraged = (Gtk.Widget)Gtk.Drag.GetSourceWidget(args.Context);
-
-        if (tabDraged is not Notebook notebookDragged)
+        SetHoveredPlace(DropPlace.None);
+        var place = GetDropPlace(sender);
+        var notebookDragged = GetMovableNotebook(args.Context, place);
+
+        if (notebookDragged == null)
         {
             return;
         }
         
         TabPage currentTab = (TabPage)notebookDragged.GetNthPage(notebookDragged.CurrentPage);
         Notebook destinationNotebook;
-        var isInCurrentNotebook = true;
-
-        // A zone drop goes into the notebook under the overlay, and dropping a tab back onto its
-        // own notebook is ignored; an arrow drop gets a fresh notebook.
-        if (sender == DragZone)
+
+        // A zone drop goes into the notebook under the overlay; an arrow drop gets a fresh one.
+        if (place == DropPlace.Notebook)
         {
             destinationNotebook = Children[0] as Notebook;
-            if (destinationNotebook == notebookDragged)
-            {
-                return;
-            }
-
-            isInCurrentNotebook = false;
         }
         else
         {
@@ -154,9 +138,8 @@
         destinationNotebook?.AppendPage(currentTab, currentTab.Header);
         destinationNotebook?.SetTabDetachable(currentTab, true);
 
-        // isInCurrentNotebook is false for zone drops: the tab now sits in an existing notebook,
-        // so only drag mode is turned off.
-        if (!isInCurrentNotebook)
+        // After a zone drop the tab sits in an existing notebook, so only drag mode is turned off.
+        if (place == DropPlace.Notebook)
         {
             destinationNotebook?.Show();
             EmbeddedViewManager.ToggleDragAndDrop(false);
@@ -178,7 +161,7 @@
 
         // Up and Down stack the notebooks vertically; Right and Down put the new one in the second
         // slot, Left and Up in the first.
-        if (sender == imgDown || sender == imgUp)
+        if (place is DropPlace.Down or DropPlace.Up)
         {
             newPaned.Orientation = Orientation.Vertical;
         }
@@ -187,7 +170,7 @@
             newPaned.Orientation = Orientation.Horizontal;
         }
 
-        if (sender == imgRight || sender == imgDown)
+        if (place is DropPlace.Right or DropPlace.Down)
         {
             newPaned.AddRight(destinationNotebook);
         }
@@ -200,4 +183,90 @@
         newPaned.Show();
         destinationNotebook.Show();
     }
+
+    /// <summary>
+    /// Makes the widget accept GTK_NOTEBOOK_TAB drags from this application, the target type GTK
+    /// notebooks use for tab drags, and only as moves.
+    /// </summary>
+    private void RegisterDropTarget(Widget target)
+    {
+        Gtk.Drag.DestSet(target, DestDefaults.All, new[] { new TargetEntry("GTK_NOTEBOOK_TAB", TargetFlags.SameApp, 2) }, Gdk.DragAction.Move);
+        target.DragDrop += OnTabDropped;
+        target.DragMotion += OnTargetDragMotion;
+        target.DragLeave += OnTargetDragLeave;
+    }
+
+    private DropPlace GetDropPlace(object target) => target switch
+    {
+        _ when target == DragZone => DropPlace.Notebook,
+        _ when target == imgLeft => DropPlace.Left,
+        _ when target == imgRight => DropPlace.Right,
+        _ when target == imgUp => DropPlace.Up,
+        _ when target == imgDown => DropPlace.Down,
+        _ => DropPlace.None
+    };
+
+    /// <summary>
+    /// The notebook the dragged tab would leave, or null if a drop on the place is ignored, as it
+    /// is when a tab is dropped back onto its own notebook.
+    /// </summary>
+    private Notebook? GetMovableNotebook(Gdk.DragContext context, DropPlace place)
+    {
+        if (Gtk.Drag.GetSourceWidget(context) is not Notebook notebookDragged)
+        {
+            return null;
+        }
+
+        return place == DropPlace.Notebook && notebookDragged == Children[0] ? null : notebookDragged;
+    }
+
+    private void OnTargetDragMotion(object sender, DragMotionArgs args)
+    {
+        var place = GetDropPlace(sender);
+        SetHoveredPlace(GetMovableNotebook(args.Context, place) == null ? DropPlace.None : place);
+    }
+
+    private void OnTargetDragLeave(object sender, DragLeaveArgs args)
+    {
+        // The next target can report motion before this one reports the leave, so only the target
+        // that is still recorded may clear the place.
+        if (hoveredPlace == GetDropPlace(sender))
+        {
+            SetHoveredPlace(DropPlace.None);
+        }
+    }
+
+    private void SetHoveredPlace(DropPlace place)
+    {
+        if (hoveredPlace == place)
+        {
+            return;
+        }
+
+        hoveredPlace = place;
+        DragZone.QueueDraw();
+    }
+
+    // Runs after the zone has drawn itself, so the translucent shade lies over its contents.
+    private void OnDragZoneDrawn(object sender, DrawnArgs args)
+    {
+        if (hoveredPlace == DropPlace.None)
+        {
+            return;
+        }
+
+        var area = GetPreviewArea(hoveredPlace, DragZone.AllocatedWidth, DragZone.AllocatedHeight);
+        args.Cr.SetSourceRGBA(0.2, 0.5, 0.9, 0.35);
+        args.Cr.Rectangle(area.X, area.Y, area.Width, area.Height);
+        args.Cr.Fill();
+    }
+
+    private static Gdk.Rectangle GetPreviewArea(DropPlace place, int width, int height) => place switch
+    {
+        DropPlace.Left => new Gdk.Rectangle(0, 0, width / 2, height),
+        DropPlace.Right => new Gdk.Rectangle(width / 2, 0, width - width / 2, height),
+        DropPlace.Up => new Gdk.Rectangle(0, 0, width, height / 2),
+        DropPlace.Down => new Gdk.Rectangle(0, height / 2, width, height - height / 2),
+        _ => new Gdk.Rectangle(0, 0, width, height)
+    };
 }
